Item stat scaling throws KeyNotFoundException when an item's rarity has no entry in the rarity table, even though an unlisted slot, weapon type or stat simply counts as neutral. One item with an unlisted rarity should not lose its stat value altogether. Such an item should scale as if it had no rarity bonus, while every currently listed combination keeps its exact result.

GetScalingFactor multiplies the item level by factors taken from several tables, and most of those lookups tolerate a missing key. An armour slot that is not listed yields 1.0, a weapon type that is absent or unlisted yields 1.0, and a stat falls through from the slot table to defaultStatMultipliers and then to 1.0. Rarity is the exception: rarityMultipliers[rarity] indexes the dictionary directly, so an unlisted key throws KeyNotFoundException before any result is computed. The comment on the table even records this. Item passes itemData.itemRarety straight into the call, so a rarity added to the enum without a matching table entry, or a stale serialized value, would probably surface as an exception while an item's stats are being worked out.

The cause is less the missing key than the fact that each lookup spells out its own policy. Three of them repeat a ContainsKey test followed by an index, and the fourth leaves the test out. I could add one more ContainsKey ternary for rarity, but that keeps the pattern that allowed the gap. A small private generic lookup with a fallback of 1.0 states the rule once, and rarity, slot, weapon type and stat can all go through it. The stat lookup needs its two-step fallback, so the helper takes an optional fallback value, and the result from defaultStatMultipliers is handed in there.

Take a level 100 Chest item with Damage. With Rare the product is 100 × 1 × 1.1 × 1.5 × 0.1 = 16.5, and it stays 16.5, because the listed factor is still what the lookup returns. With a rarity the table does not contain, the present code throws; the new code uses 1.0 in place of 1.1 and gives 15. That is a sensible floor: the item keeps its level, slot and stat scaling and merely gets no bonus. The drawback is that a forgotten entry no longer announces itself loudly, but that is already how a forgotten slot or stat behaves, and I prefer one rule for all the tables. I am stating that rule in the summary on the public method, and the comment on the rarity table has to change since it would otherwise be false.

The weapon branch needs care. A Mainhand or Offhand item without a weapon type must still get exactly 1.0, so the HasValue check stays, and only the table read inside it moves to the helper. The signature, including the optional weaponType parameter, is untouched, so the call in Item compiles as before.

A test should pin the 16.5 case within float tolerance, then cast an undefined integer to ItemRarety and expect 15 for the same level, slot and stat. It is also worth covering Mainhand with a null weapon type and a stat that the slot's own table omits, since those paths now run through the shared lookup and must give the same numbers as they do today.

@@ -71,7 +71,8 @@
     };
 
     /// <summary>
-    /// This table is indexed directly, so a rarity missing from it throws KeyNotFoundException.
+    /// A rarity missing from this table counts as 1.0, so the item keeps its level, slot and stat
+    /// scaling but gets no rarity bonus.
     /// </summary>
     private static readonly Dictionary<ItemRarety, float> rarityMultipliers = new Dictionary<ItemRarety, float>
     {
@@ -92,25 +93,40 @@
         return 1 + hundreds * 0.5f + remainder * 0.5f;
     }
 
-    // Function to get the scaling factor for a given item level and stat type
+    /// <summary>
+    /// Reads a factor from one of the tables. A key the table does not list gives the fallback,
+    /// which is the neutral 1.0 unless the caller passes another value.
+    /// </summary>
+    private static float LookupFactor<TKey>(Dictionary<TKey, float> factors, TKey key, float fallback = 1.0f)
+    {
+        float factor;
+        return factors.TryGetValue(key, out factor) ? factor : fallback;
+    }
+
+    /// <summary>
+    /// Gets the scaled value for a given item level and stat type. A rarity, slot, weapon type or
+    /// stat without a table entry contributes a neutral factor of 1.0 instead of failing.
+    /// </summary>
     public static float GetScalingFactor(int itemLevel, ItemRarety rarity, EquipmentSlot slot, StatType statType, WeaponType? weaponType = null)
     {
         // Default scaling factor for armor slots
-        float scalingFactor = scalingFactorsPerArmourSlot.ContainsKey(slot) ? scalingFactorsPerArmourSlot[slot] : 1.0f;
+        float scalingFactor = LookupFactor(scalingFactorsPerArmourSlot, slot);
 
         // Check if the slot is MainHand or Offhand and use weapon type scaling factor
         if (slot == EquipmentSlot.Mainhand || slot == EquipmentSlot.Offhand)
         {
-            scalingFactor = weaponType.HasValue && scalingFactorsPerWeaponType.ContainsKey(weaponType.Value) ? scalingFactorsPerWeaponType[weaponType.Value] : 1.0f;
+            scalingFactor = weaponType.HasValue ? LookupFactor(scalingFactorsPerWeaponType, weaponType.Value) : 1.0f;
         }
 
-        float rarityMultiplier = rarityMultipliers[rarity];
+        float rarityMultiplier = LookupFactor(rarityMultipliers, rarity);
         float endgameMultiplier = CalculateEndgameMultiplier(itemLevel);
 
         // Use slot-specific multiplier or default if not available
         Dictionary<StatType, float> multipliers = statMultipliersPerSlot.ContainsKey(slot) ? statMultipliersPerSlot[slot] : defaultStatMultipliers;
 
-        float statMultiplier = multipliers.ContainsKey(statType) ? multipliers[statType] : defaultStatMultipliers.ContainsKey(statType) ? defaultStatMultipliers[statType] : 1.0f; // Use the default multiplier, else 1.0, if the slot does not specify the stat type
+        // Use the default multiplier, else 1.0, if the slot does not specify the stat type
+        float defaultStatMultiplier = LookupFactor(defaultStatMultipliers, statType);
+        float statMultiplier = LookupFactor(multipliers, statType, defaultStatMultiplier);
 
         // For example, a level 100 Rare Chest Damage item gives 100 × 1 × 1.1 × 1.5 × 0.1 = 16.5;
         // level 0 always yields 0.
